When text groups with different numbers of lines are combined, the shorter groups always start on the first line and their blank lines fall underneath. That suits labels hanging from a common top edge. It is wrong for text that should stand on a common baseline, such as column captions above a rule, where a one-line caption floats beside a two-line one.

Let whoever creates the builder choose that shorter groups end on the last line instead. This must hold whatever order the groups arrive in. Builders created as today must give the same arrays as now.

The builder takes groups of lines and merges them line by line, so that each aggregate line holds the characters of every group plus one length entry per group. In the loop of AddLineGroup, line i of the group always goes to aggregate line i, and any aggregate line at or past textLines.Length gets a length of zero. A short group is therefore always pinned to the top, and nothing in the class lets a caller ask for anything else.

The same assumption sits in EnsureNumLines. When a taller group arrives, the new lines are added at the end of both lists, with zero lengths for the groups that came earlier. Those earlier groups stay on the first lines and the blanks open up below them. Both places have to agree on where blanks go, so changing only the loop would give a result that depends on the order of the groups.

A small example shows it. Adding { "a" } and then { "b", "c" } gives today a first line with the characters "ab" and lengths 1, 1, and a second line with "c" and lengths 0, 1. For text standing on a baseline the wanted result is a first line of "b" with lengths 0, 1 and a second line of "ac" with lengths 1, 1. The present code cannot produce that from these groups.

A caller could work around this by padding short groups with empty strings at the front, since an empty string also contributes no characters and a length of zero. That only works if the caller knows the tallest group before adding the first one. The builder exists to grow as groups come in, so it is the better place for the rule, and I prefer to keep that burden off the callers.

I make the alignment a property of the whole builder, fixed at construction and stored in a readonly field. The alternative is a parameter on AddLineGroup, so each group chooses for itself. Once groups are merged into shared character lines, though, a later growth can only open blank lines at one end for everybody. Mixed choices would require keeping every group apart until the arrays are requested, which is a rewrite of how the class stores its data for a need I do not see.

The same reasoning keeps me from offering a centred option. Centring a group depends on the final line count, and each growth would have to move earlier groups by different amounts. Top and bottom are the two cases where growth is simply blank lines at one end, so those are the two values of the nested LineAlignment enum. An enum also reads better at the point of construction than a bare true or false.

For growth, I replace the two Add calls with Insert at a position worked out once before the loop: 0 for bottom alignment and NumLines for top. NumLines is only updated after the loop, so for top alignment the position is the old end of the lists, and inserting there places the fresh lines after the existing ones exactly as adding did. Several fresh lines inserted at the same position come out in reverse order of creation, but they are all identical blanks at that moment, so it makes no difference. The number of earlier groups is read from the first length line before anything is inserted, so it is still correct.

For placement, a small helper, GetFirstLine, returns the aggregate line on which a group begins: 0 for top, and NumLines minus the group's line count for bottom. It is called after EnsureNumLines, so the line count is at least as large as the group and the result is never negative. The loop then subtracts that value from i to get the index into the group and needs a check at both ends, because under bottom alignment the blank lines come before the text. With a start of 0 the lower check is always true and the condition is the one used today.

Walking the example through the new lines with bottom alignment: the first group creates one line holding "a" with length 1. The second group needs two lines, so one blank line with a single zero length goes in at position 0 and "a" moves to the second line. The group then starts at 0 and fills both lines, giving "b" with 0, 1 and "ac" with 1, 1. In the reverse order, { "b", "c" } then { "a" }, no growth is needed for the second group; it starts at line 1 and the result is "b" with 1, 0 and "ca" with 1, 1.

An empty group array deserves a look. Under top alignment its length of 0 fails the upper check on every line, and under bottom alignment it starts at NumLines, so the lower check fails instead. Either way each existing line gets a zero length, as today. If no line exists yet, nothing is recorded for such a group; that is also how it works now, and I leave it alone.

The parameterless constructor stays and passes Top on, so code that creates the builder as it does now keeps its results. Dispose resets the builder to empty for reuse, and I let the alignment survive that, since it belongs to how the builder was created rather than to its contents. The comment there says so, because someone reusing a builder would otherwise have to guess. The example above AddLineGroup also gets the bottom result for the same three groups.

A test should pin both orders of the example for both alignments, comparing characters and lengths. It should also grow the builder by more than one line at once, say one line followed by a group of three, and check that every line carries one length per group. Two further cases are worth having: an empty group between two others, and a bottom-aligned builder that is disposed, filled again and still aligns to the bottom.

@@ -9,6 +9,8 @@
 
    /// <summary>
    /// Builds aggregate character and length arrays from groups of text lines.
+   /// Groups can differ in their number of lines; the alignment of the builder decides
+   /// whether a shorter group sits on the first or on the last aggregate lines.
    /// </summary>
 
    internal class MultiLineTextBuilder : IDisposable
@@ -17,8 +19,32 @@
       private IList m_characterLines = new ArrayList();
       private IList m_lengthLines = new ArrayList();
 
+      /// <summary>
+      /// Places groups that have fewer lines than the aggregate.
+      /// </summary>
+      public enum LineAlignment
+      {
+         /// <summary>Groups start on the first line; blank lines follow them.</summary>
+         Top,
+
+         /// <summary>Groups end on the last line; blank lines precede them.</summary>
+         Bottom
+      }
+
+      private readonly LineAlignment m_alignment;
+
       public MultiLineTextBuilder()
+         : this(LineAlignment.Top)
       {
+      }
+
+      /// <summary>
+      /// Creates an empty builder with the given alignment.
+      /// </summary>
+      /// <param name="alignment">Where groups with fewer lines are placed.</param>
+      public MultiLineTextBuilder(LineAlignment alignment)
+      {
+         m_alignment = alignment;
       }
 
       #region IDisposable Members
@@ -26,6 +52,7 @@
       public void Dispose()
       {
          // Disposing only resets the builder to empty, so it can be used again afterwards.
+         // The alignment chosen at construction is kept.
          m_characterLines = new ArrayList();
          m_lengthLines = new ArrayList();
 
@@ -43,6 +70,13 @@
       // d
       // e f
 
+      // This is the Top result for the groups { a, d, e }, { b, "", f } and { c }.
+      // With Bottom the same groups give:
+
+      // a b
+      // d
+      // e f c
+
       public void AddLineGroup(string[] textLines)
       {
          // Ignore empty calls.
@@ -54,14 +88,19 @@
          // Assure valid array lengths.
          EnsureNumLines(textLines.Length);
 
+         // Find the aggregate line that receives the first line of this group.
+         int firstLine = GetFirstLine(textLines.Length);
+
          // Append each line to the aggregate device text.
          for (int i = 0; i < NumLines; i++)
          {
-            // Append each line to the aggregate device text.
-            if (i < textLines.Length)
+            int textIndex = i - firstLine;
+
+            // Lines that the group does not cover only get a zero length.
+            if (textIndex >= 0 && textIndex < textLines.Length)
             {
-               ((CharCollection)CharacterLines[i]).AddRange(textLines[i].ToCharArray());
-               ((Int32Collection)LengthLines[i]).Add(textLines[i].Length);
+               ((CharCollection)CharacterLines[i]).AddRange(textLines[textIndex].ToCharArray());
+               ((Int32Collection)LengthLines[i]).Add(textLines[textIndex].Length);
             }
             else
             {
@@ -106,23 +145,40 @@
          set { m_numLines = value; }
       }
 
+      private bool IsBottomAligned
+      {
+         get { return m_alignment == LineAlignment.Bottom; }
+      }
+
+      // Returns the aggregate line on which a group with the given number of lines starts.
+      // The aggregate must already have at least that many lines.
+
+      private int GetFirstLine(int groupLines)
+      {
+         return IsBottomAligned ? NumLines - groupLines : 0;
+      }
+
       private void EnsureNumLines(int count)
       {
          // New lines start with zero lengths for earlier groups, so every line array has
-         // one entry per group.
+         // one entry per group. They go below the earlier groups, or above them when the
+         // builder is bottom aligned.
          if (count > NumLines)
          {
             int diff = count - NumLines;
             int groups = NumLines > 0 ? ((Int32Collection)LengthLines[0]).ToArray().Length : 0;
+
+            // The new lines are all alike, so they can share one insert position.
+            int insertAt = IsBottomAligned ? 0 : NumLines;
             for (int ii = 0; ii < diff; ++ii)
             {
-               CharacterLines.Add(new CharCollection());
+               CharacterLines.Insert(insertAt, new CharCollection());
                Int32Collection lengths = new Int32Collection();
                for (int g = 0; g < groups; ++g)
                {
                   lengths.Add(0);
                }
-               LengthLines.Add(lengths);
+               LengthLines.Insert(insertAt, lengths);
             }
 
             NumLines = count;
